The response builder is uneven about nested messages. A SyncHeart can be stored straight from its builder, and the builder comment says only the drop lists lack builder overloads because they hold strings. Yet the card list also accepts nothing but finished OwnedCardInfo messages, so every set, add or bulk add needs a manual Build() call first. Setting, adding and bulk-adding cards should accept card builders the same way SyncHeart does, with each builder built at the time of the call. The file's comments should describe this accurately.

The builder covers the OwnedCardInfo list with a full set of list methods: a count, an indexed getter, SetOwnedCardInfo, AddOwnedCardInfo, AddRangeOwnedCardInfo and ClearOwnedCardInfo. Each one passes OwnedCardInfoFieldNumber to a base-class helper. The optional SyncHeart field has two SetSyncHeart methods. One takes a finished SyncHeart and the other takes a SyncHeart.Builder, calling Build() on it before handing the result to FieldSet.

The card list has no such second form. Its setters take only finished OwnedCardInfo values. The comment above the drop lists even explains that monster and boss drops "are plain strings rather than messages, so their lists have no builder overloads". That sentence implies the message-typed list has them, and it does not. This gap is the one I want to close. It is not a general convenience pattern, because it follows from this file's own mix of message and string fields.

Take a caller that has an OwnedCardInfo.Builder b describing one card and an empty builder. AddOwnedCardInfo(b) does not compile today, because no overload accepts a builder, so the caller must write AddOwnedCardInfo(b.Build()). With the new overload, AddOwnedCardInfo(b) compiles and OwnedCardInfoCount goes from 0 to 1. The stored item is the message built at that moment. If the caller later changes b, the stored card stays the same, which matches the SyncHeart builder overload.

For the indexed setter, suppose the list holds three cards. SetOwnedCardInfo(1, b) should replace the card at index 1 with b.Build() and leave the count at 3. I route it through FieldSetItem exactly as the existing overload does. Index checking stays with that helper, and an index outside 0 to OwnedCardInfoCount minus 1 fails in the same way whichever overload is used. I name the parameter builderForValue, as SetSyncHeart does.

The bulk form needs more care. The obvious one-liner would project the builders lazily and pass that projection to FieldAddRange. Then Build() would run whenever the helper enumerates, possibly more than once. If one builder failed halfway through, the helper could be left with a partial range. I build every builder into a local List<OwnedCardInfo> first and only then call FieldAddRange with that list. If any Build() throws, nothing has been added. This also keeps the promise that builders are built at the time of the call. List<T> comes from System.Collections.Generic, which the file already imports, so I need no new using and no LINQ.

Overload resolution needs a check. AddRangeOwnedCardInfo now has an IEnumerable<OwnedCardInfo> form and an IEnumerable<OwnedCardInfo.Builder> form. A List<OwnedCardInfo> or an OwnedCardInfo[] still binds to the original, because the element types differ and generic variance cannot turn a message into its builder. Only a bare null literal would become ambiguous. The single-item overloads behave the same way: SetOwnedCardInfo(int, OwnedCardInfo) and AddOwnedCardInfo(OwnedCardInfo) still pick the message form for message arguments. The program only reads these responses after ParseFrom, through OwnedCardInfoCount, OwnedCardInfoList, SyncHeart, MonsterDropList and BossDropList on the message. None of those members change.

I rely on OwnedCardInfo.Builder existing with a Build() method returning OwnedCardInfo. OwnedCardInfo is a message type used in the same table as SyncHeart, and SyncHeart.Builder.Build() is already called here, so that is probably so. It is still worth confirming when compiling. No wire format, field number or FieldTable entry changes. The new methods only build values and pass them to the existing helpers, so what gets serialised is identical to what the manual Build() calls give today.

Comments need mending in two places. The file header lists the builder's list methods as per-item set, add, add-range and clear. I extend it to say that the card list's set, add and add-range also accept card builders, as the SyncHeart setter does. The comment on the drop lists says each has "the same get, set, add, add-range and clear methods as the card list". That is now only true if the builder overloads are set aside, so I reword it to say the drops lack those builder overloads.

I considered a removal-by-index method or params string overloads for the drops. Neither follows from the gap the comments point at, and both would widen the change beyond its one purpose.

A test should pin down four behaviours. AddOwnedCardInfo(builder) increases the count by one and stores an item equal to builder.Build(). SetOwnedCardInfo(index, builder) replaces only that index and keeps the count. Changing the builder after the call does not alter the stored card. AddRangeOwnedCardInfo with builders appends them in enumeration order. A further case should pass a sequence in which a later builder throws from Build() and check that OwnedCardInfoCount is unchanged afterwards. That case shows the all-or-nothing behaviour that materialising the list provides.

@@ -2,7 +2,9 @@
  * Defines a protocol buffer response that holds a list of OwnedCardInfo messages, an optional
  * SyncHeart message and two lists of strings, together with its builder. Repeated fields have no
  * Has check. Instead, the message offers a list view, a count and an indexed getter for each one,
- * and the builder adds per-item set, add, add-range and clear methods. Every accessor passes its
+ * and the builder adds per-item set, add, add-range and clear methods. For the card list, set, add
+ * and add-range also accept OwnedCardInfo builders, just as the SyncHeart setter accepts a SyncHeart
+ * builder; such builders are built at the time of the call. Every accessor passes its
  * field number to base-class helpers that find the field in the static table.
  */
 using System.Collections.Generic;
@@ -56,12 +58,33 @@
             public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
             public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
             public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfoFieldNumber, index, value);
+            /// <summary>
+            /// Builds the given OwnedCardInfo builder at the time of the call and stores the result at
+            /// the index. Later changes to the builder do not affect the stored card.
+            /// </summary>
+            public Builder SetOwnedCardInfo(int index, OwnedCardInfo.Builder builderForValue) => FieldSetItem(OwnedCardInfoFieldNumber, index, builderForValue.Build());
             public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
+            /// <summary>
+            /// Builds the given OwnedCardInfo builder at the time of the call and appends the result.
+            /// </summary>
+            public Builder AddOwnedCardInfo(OwnedCardInfo.Builder builderForValue) => FieldAdd(OwnedCardInfoFieldNumber, builderForValue.Build());
             /// <summary>
             /// This method takes any IEnumerable, so a list, an array or a LINQ query can be
             /// passed. Like the other list methods, it returns the builder for chaining.
             /// </summary>
             public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
+            /// <summary>
+            /// Builds every given OwnedCardInfo builder at the time of the call, in enumeration order,
+            /// and appends the results. All builders are built before anything is added, so if one of
+            /// them fails to build, the list is left unchanged.
+            /// </summary>
+            public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo.Builder> buildersForValues)
+            {
+                List<OwnedCardInfo> built = new List<OwnedCardInfo>();
+                foreach (OwnedCardInfo.Builder builderForValue in buildersForValues)
+                    built.Add(builderForValue.Build());
+                return FieldAddRange(OwnedCardInfoFieldNumber, built);
+            }
             public Builder ClearOwnedCardInfo() => FieldClear(OwnedCardInfoFieldNumber);
 
             public bool HasSyncHeart => FieldHas(SyncHeartFieldNumber);
@@ -76,7 +99,7 @@
             /// <summary>
             /// Monster and boss drops are plain strings rather than messages, so their lists have
             /// no builder overloads. Each has the same get, set, add, add-range and clear methods
-            /// as the card list.
+            /// as the card list, without the card list's overloads that take builders.
             /// </summary>
             public IPopsicleList<string> MonsterDropList => FieldList<string>(MonsterDropFieldNumber);
             public int MonsterDropCount => FieldCount(MonsterDropFieldNumber);
